A caller that holds a time can read the sample at that time through GetValue, but cannot tell whether that sample is flagged without repeating the time-to-index rounding itself. Add a way to ask whether the sample at a given time is flagged, using exactly the same mapping as GetValue.

GetValue subtracts StartTime from the requested time and divides the seconds by sampleRate. It rounds the result to the nearest index and returns values[index] when that index is inside the list. Otherwise it returns NaN. Flags live in _flagIndexesSortedList, keyed by sample index, and IsIndexFlagged answers only for an index. The time-to-index step is buried inside GetValue. A caller that wants both the value and its flag state for a time has to copy the rounding rule. Any copy that truncates instead of rounding, or that skips the bounds check, would pair a value with the flag of a neighbouring sample.

I want the mapping defined once. I move the rounding and bounds check into a private GetIndex that returns the index, or -1 when the time falls before StartTime or past the last sample. GetValue then reads values at that index or returns NaN, which gives the same results as today. The new public IsTimeFlagged uses GetIndex and then IsIndexFlagged, so both lookups go through one rule. I prefer this to a public index getter. Callers only need the two answers, and exposing indexes would invite them into the live Values list.

The edge cases follow GetValue's existing behaviour. With sampleRate still -1 and a time after StartTime, the rounded index is negative, so GetIndex returns -1, GetValue gives NaN and IsTimeFlagged gives false. A NaN sample never enters the flag list, even when it was added with a flag, because addValue returns before recording the flag. So a time that maps to such a sample reports not flagged. Out-of-range times report false rather than throwing, which matches GetValue returning NaN there.

Take StartTime 10:00:00, SampleRate 60 and a flag at index 2. For 10:02:29 the offset is 149 / 60 = 2.48, so the index is 2: GetValue returns the third value and IsTimeFlagged returns true. For 10:02:31 the offset is 151 / 60 = 2.52, so the index is 3 and IsTimeFlagged returns false. A test should pin both of these times and also a time before StartTime. It should also cover a time past the last sample, for which GetValue stays NaN and IsTimeFlagged is false.

@@ -143,6 +143,16 @@
             return _flagIndexesSortedList.ContainsKey(index);
         }
 
+        /// <summary>
+        /// Tells whether the sample that GetValue returns for time t is flagged; false when t
+        /// falls before StartTime or past the last sample.
+        /// </summary>
+        public bool IsTimeFlagged(DateTime t)
+        {
+            int index = GetIndex(t);
+            return index >= 0 && IsIndexFlagged(index);
+        }
+
         [ComVisible(false)]
         public bool TooManyFlags
         {
@@ -246,16 +256,26 @@
         /// </summary>
         public double GetValue(DateTime t)
         {
+            int index = GetIndex(t);
+            if (index >= 0)
+                return values[index];
+            return double.NaN;
+        }
+
+        /// <summary>
+        /// The sample index GetValue reads for time t, or -1 before StartTime or past the last
+        /// sample.
+        /// </summary>
+        private int GetIndex(DateTime t)
+        {
             TimeSpan ts = t - startTime;
             if (ts.TotalSeconds >= 0)
             {
                 int index = (int)Math.Round(ts.TotalSeconds / sampleRate);
                 if (index >= 0 && values.Count > index)
-                {
-                    return values[index];
-                }
-            }
-            return double.NaN;
+                    return index;
+            }
+            return -1;
         }
 
         [Obsolete, ComVisible(false)]
